The detail edit form's Save button does nothing by itself. It carries no DialogResult and is not the form's Enter button. A caller that shows the form modally can only get Cancel back, and has no clean way to check the input before the form closes. Save should end a modal display with OK, Enter should act as Save, and callers should be able to handle a public Saving event and cancel it to keep the form open, for example when the input is invalid. Esc and Cancel keep working as they do today.

Today InitializeComponent creates SaveButton with only a text and a location. CancelButton also gets DialogResult.Cancel and is set as the form's Esc button through base.CancelButton, since the field hides Form.CancelButton. The header comment states the asymmetry outright: only Cancel carries a DialogResult. A caller that runs ShowDialog can therefore only get Cancel back from the buttons. Clicking Save leaves the form open unless the caller wires up its own Click handler and sets DialogResult itself, and Enter does nothing because no AcceptButton is set. The edit form cannot deliver the one thing an edit form is for, which is a confirmed save.

The fix follows the pattern the file already uses for Cancel. SaveButton gets DialogResult.OK and the form gets AcceptButton = SaveButton. Setting the result alone would close the form on every click, even when the caller wants to reject the input. So I also add a public Saving event of type CancelEventHandler, raised from a Click handler on SaveButton through a protected virtual OnSaving, so that subclasses can also take part. MButton probably derives from Button, because it takes DialogResult and stands in as an IButtonControl for base.CancelButton. If so, Button.OnClick sets the form's DialogResult before it raises Click. Resetting DialogResult to None inside the handler when a subscriber sets Cancel therefore keeps a modal form open. This is the usual WinForms idiom, and it is simpler than closing the form by hand from the handler. Closing by hand would also bypass ShowDialog's own result handling.

I considered leaving DialogResult off SaveButton and having the handler set DialogResult = OK only when nothing cancels. That works too, but it breaks symmetry with CancelButton, which declares its result in the initializer. It would also make a plain subclass override of OnSaving less obvious to read. Declaring OK on the button keeps the setup readable in InitializeComponent next to the Cancel line.

Here are two examples. Under the present lines, pressing Enter in a ShowDialog call does nothing, and clicking Save leaves the form open with DialogResult still None. Under the new lines with no Saving subscribers, both Enter and a click on Save raise Saving with Cancel false, and ShowDialog returns DialogResult.OK. With a subscriber that sets e.Cancel = true, the handler resets DialogResult to None and the form stays open. Esc still returns DialogResult.Cancel as before, because base.CancelButton and the Cancel button's result are untouched.

For edge cases, a modeless Show probably does not close on a DialogResult change, so there Saving is raised and the form stays open as it does today. The event fires through PerformClick too, because AcceptButton routes Enter through the same click path, so Enter and mouse clicks behave the same. No text box sits on the form now, so Enter is never swallowed by a multiline control. The header comment is false once Save carries a result, so it has to describe both buttons. The CancelButton doc comment stays accurate. The existing screen tests that only enumerate the form type keep compiling, since no existing name or member changes.

A test should show the form modally, call SaveButton.PerformClick, and check that the result is OK. It should then subscribe a handler that cancels and check that the form's DialogResult stays None after the click. It should also assert that AcceptButton is SaveButton and that CancelButton on the form, read through Form, is still the Cancel button.

@@ -1,7 +1,7 @@
 /*
  * Lays out an edit form with Save and Cancel at the top and two panels of labels beneath them.
- * Only Cancel carries a DialogResult, and it is the form's Esc button, so Esc ends a modal display
- * with Cancel.
+ * Save is the form's Enter button and Cancel its Esc button. In a modal display Cancel ends it with
+ * Cancel and Save ends it with OK, unless a Saving handler cancels the save, which keeps the form open.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,7 +36,8 @@
 
         private void InitializeComponent()
         {
-            SaveButton = new MButton { Text = "Save", Location = new Point(12, 10) };
+            SaveButton = new MButton { Text = "Save", Location = new Point(12, 10), DialogResult = DialogResult.OK };
+            SaveButton.Click += SaveButton_Click;
             CancelButton = new MButton { Text = "Cancel", Location = new Point(95, 10), DialogResult = DialogResult.Cancel };
             ContentPanel = new Panel { Location = new Point(12, 39), Size = new Size(536, 31) };
             NavigationBar = new NavigationItem { Text = "NavigationBar", Location = new Point(6, 9), AutoSize = true };
@@ -51,8 +52,29 @@
             InfoPanel.Controls.AddRange(new Control[] { ValueLabel, AmountLabel, NoteLabel });
             Controls.AddRange(new Control[] { SaveButton, CancelButton, ContentPanel, InfoPanel });
             base.CancelButton = CancelButton;
+            AcceptButton = SaveButton;
             Text = "Detail Edit";
             ClientSize = new Size(560, 123);
         }
+
+        /// <summary>
+        /// Raised when Save is clicked or Enter is pressed. Setting Cancel keeps the form open.
+        /// </summary>
+        public event CancelEventHandler Saving;
+
+        protected virtual void OnSaving(CancelEventArgs e)
+        {
+            Saving?.Invoke(this, e);
+        }
+
+        private void SaveButton_Click(object sender, System.EventArgs e)
+        {
+            var args = new CancelEventArgs();
+            OnSaving(args);
+            if (args.Cancel)
+            {
+                DialogResult = DialogResult.None;
+            }
+        }
     }
 }
